Converting a process exception to XML silently leaves out its Name and AvailableToUse values, although both are data members of the class. Anyone who needs the exported element to describe the whole exception has to add these two values by hand. Callers should be able to ask for an element that also carries the name and the availability. The existing conversion must keep producing exactly the XML it produces today, because existing consumers may depend on that layout. Reading the two extra values back into an exception is not part of this task.

ConvertToXml takes an XmlData and returns an "exception" element. Near its end it appends the version element and then serveronly, and the comment above serveronly states the gap outright: Name and AvailableToUse are not written, so they do not survive a round trip. Both properties carry the DataMember attribute, so the data contract includes them while the XML does not. Nothing in the signature tells a caller that these two values are dropped.

The simplest answer would be to write the two values unconditionally, but I don't want that. The XML is a layout that something else reads, and it may also be stored. A comment at the start of the method says that the collection keeps its own copy of this layout, so changing the default here would make the two copies diverge for everyone. The extra data therefore has to be something the caller asks for.

I add an overload of ConvertToXml with a bool parameter, includeNameAndAvailability, and let the one-argument method call it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. I also prefer it to a settable property on ProcessException, since that would mix an output choice into the data of the class. One flag for both values is enough, because the need is a complete element and not a selection of fields.

The two elements are named exceptionname and availabletouse. I choose exceptionname over a plain "name" because an exception also refers to a process that has a name of its own, and the prefix makes clear whose name it is. The lower-case, run-together spelling matches serveronly. Both elements go after serveronly, so the part of the output that exists today keeps its order and the additions form a suffix.

Take an exception with Name "Late approval", ServerOnly 0 and AvailableToUse 1. Under the present lines the element ends with serveronly holding 0, and neither "Late approval" nor the 1 appears in what that last part writes. Under the new lines the one-argument call still ends with serveronly holding 0. The call with true continues with exceptionname holding "Late approval" and availabletouse holding 1.

As for edge cases, AvailableToUse is a short, so it always has a value, and an exception on which nobody set it is written as 0. I convert it with Convert.ToString and the invariant culture, as serveronly already does. If Name is null, I assign it to InnerText directly, which leaves an element without text and does not throw. With the flag set, both elements are therefore always present, and a consumer does not have to distinguish a missing element from an empty one. The ArgumentValidator call stays in the method that does the work, so a null existingXmlData passed to the one-argument method still reaches the same check under the same parameter name.

The collection's reading code fills Code, Description, Process and ServerOnly on a new ProcessException, and it sets neither Name nor AvailableToUse. The additional elements are therefore useful to consumers that look for them, but they do not by themselves give a round trip through that collection. I want the documentation to be honest about this. The remarks on the two properties say only when the values are written, and the comment above serveronly, which would otherwise become false, now says that they are written on request.

Tests should pin down three things. The one-argument call and the call with false should give identical OuterXml for the same exception, with neither new element in it. The call with true should give that same content followed by exceptionname and availabletouse, in that order and with the expected text. A last case should use a null Name together with the flag, and check that exceptionname is present with an empty InnerText.

@@ -42,6 +42,9 @@
         ///   Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>
+        ///   Written to XML only when the caller of ConvertToXml asks for it.
+        /// </remarks>
         [DataMember]
         public string Name { get; set; }
 
@@ -65,6 +68,9 @@
         /// <value>
         /// The available to use.
         /// </value>
+        /// <remarks>
+        /// Written to XML only when the caller of ConvertToXml asks for it.
+        /// </remarks>
         [DataMember]
         public short AvailableToUse { get; set; }
 
@@ -75,8 +81,25 @@
         /// </summary>
         /// <param name="existingXmlData">The existing XML data.</param>
         /// <returns>Xml representation of the object in XmlElement.</returns>
+        /// <remarks>
+        /// Name and AvailableToUse are left out; use the other overload to include them.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1059:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public XmlElement ConvertToXml(XmlData existingXmlData)
+        {
+            return this.ConvertToXml(existingXmlData, false);
+        }
+
+        /// <summary>
+        /// Converts to xmldata, optionally with the name and the availability of the exception.
+        /// </summary>
+        /// <param name="existingXmlData">The existing XML data.</param>
+        /// <param name="includeNameAndAvailability">
+        /// If set to <c>true</c>, Name and AvailableToUse are written after the standard elements.
+        /// </param>
+        /// <returns>Xml representation of the object in XmlElement.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1059:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
+        public XmlElement ConvertToXml(XmlData existingXmlData, bool includeNameAndAvailability)
         {
             // Builds an unattached element; the collection writes its own copy of this layout
             // rather than calling this method.
@@ -114,11 +137,22 @@
 
             root.AppendChild(version);
 
-            // Name and AvailableToUse are not written, so they do not survive a round trip through
-            // this XML.
             XmlElement serveronly = existingXmlData.Document.CreateElement("serveronly");
             serveronly.InnerText = Convert.ToString(this.ServerOnly, CultureInfo.InvariantCulture);
             root.AppendChild(serveronly);
+
+            // Name and AvailableToUse are written only on request, and after all other elements,
+            // so the standard layout stays as existing readers expect it.
+            if (includeNameAndAvailability)
+            {
+                XmlElement exceptionName = existingXmlData.Document.CreateElement("exceptionname");
+                exceptionName.InnerText = this.Name;
+                root.AppendChild(exceptionName);
+
+                XmlElement availableToUse = existingXmlData.Document.CreateElement("availabletouse");
+                availableToUse.InnerText = Convert.ToString(this.AvailableToUse, CultureInfo.InvariantCulture);
+                root.AppendChild(availableToUse);
+            }
 
             return root;
         }
